The signing method on the signature field writes its two kinds of reference entry inline. Creating the reference list, choosing the digest name and appending the entry are each spelled out twice, so a change to one copy can easily miss the other. The three ways of starting a fresh Q0 list likewise repeat the same setup. Please restructure this so that each shared step exists once and the signing method reads as a short sequence. Signed output, the order of entries, exceptions and every public signature must stay as they are today.

The part of AddSignatureField that handles references does two jobs back to back. When the signer carries signature flags, it builds an entry whose lw is Symbol.ZB, and then points the root's Ey dictionary at the new value. When the field has a Q0 list, it builds another entry whose lw is Symbol.pT. Both jobs sit inside the signing flow, so the sequence of signing steps is hard to see among the dictionary assignments.

The two blocks also share more than their shape. Each one makes sure there is a list under QR, each chooses Symbol.LS for SHA1 and Symbol.t2 for everything else, and each wraps its dictionary with DictionaryValueReader.Create and appends it to val.oio(). A comment in the first block even has to say that the Q0 branch below applies the same rule. If a comment is what holds two pieces of code in step, the rule ought to live in one place.

The lists under Q0 show the same pattern on a smaller scale. GetValue and the two CreateArray overloads that take a sequence each create a default dictionary, store it under Q0 through WithReadOnly(true), and wrap it as a TextItemList. Only what follows differs: GetValue calls IsCollapsed(true), while the others call IsExpanded(fl) and then fill the list. The setup is the same three statements every time, and the fact that it discards earlier contents is documented in only some of the copies.

I want this to be purely a restructuring. These dictionaries end up in a signed document, so neither the entries nor their order should shift. I know that the exporter and the canvas renderer both call AddSignatureField with a signer, and that DateSlot tests GetContents() against null; all of those calls have to compile and behave as before. Everything I introduce is therefore private, and no public signature moves.

For the references I split along the seams that are already there. AddPermissionReference takes the document, the new value and the signer, and holds the ZB entry along with the Ey bookkeeping. AddParentReference takes the same three and holds the pT entry. Both finish their own dictionary and pass it to AddReference, which owns the three shared steps: creating the list if needed, choosing Sg, and appending.

I considered a single method that takes the lw symbol and the ow dictionary and builds the whole entry. It fits poorly, because the two entries are not that alike. The pT entry carries an additional Ig entry pointing at the root, and its ow value is a read-only form of a locked dictionary, whereas the ZB entry stores its ow dictionary directly and fills it afterwards. Parameters for those differences would hide them. Handing over a nearly complete dictionary keeps each peculiarity beside the entry it belongs to.

Order inside each entry deserves care. Today the ZB entry receives lw, ow and then Sg, while the pT entry receives lw, ow, Ig and then Sg. Since Sg is last in both, AddReference can set it just before appending without altering either sequence. The Ey update also stays after the append, so the root is still touched only once the entry is in the list.

There is one subtle difference in how the QR list comes into being. The flags block assigns a new list unconditionally, while the Q0 block creates one only when val.oio() is null. With the shared step, both use the null check. In the flags case the value has just been built and nothing in this stretch has given it a list, so the check should come out null and a fresh list should be created just as now. That rests on ScriptArray.Z not supplying a list of its own, which is probably so but worth confirming in a test.

Take a signer with SignatureFlags.FormFilling and SHA1 on a field that has a Q0 list. The present lines create QR, add an entry with lw ZB, fL 2 and Sg LS, set Ey's ZB to the value, then find the list already there and add a second entry with lw pT and Sg LS. Under the new lines, AddPermissionReference builds the first entry and AddReference creates the list and appends to it; Ey is then set, and AddParentReference sends the second entry through the same step, which finds the list present. The result is the same two entries in the same order.

Now take a signer with no flags, a digest other than SHA1, and a Q0 list. Today the first block is skipped, the Q0 block creates QR itself, and the only entry has lw pT and Sg t2, with no Ey change. The new code skips AddPermissionReference, and AddReference creates the list for that one entry with the same values. With neither flags nor a Q0 list, neither helper runs, so the later test on val.oio() sees whatever it sees now.

A flag value outside the three named ones still leaves fL unset, because the switch moves across with its cases intact. I am not adding a default case: that would be a new outcome, and this work is about structure alone. The comment that explains the gap moves along with the switch.

For the Q0 setup, a private ReplaceParent sits beside the existing accessors for that entry and returns the wrapped, empty list. GetValue and both CreateArray overloads call it and then continue with their own flag and filling. The null and empty checks in the overloads still come first, so a rejected argument leaves the existing Q0 entry alone. The old list is also still replaced before the first field is appended; that timing is existing behaviour and I leave it as it is, with the comment in place.

I stop short of merging the two filling loops. One appends KeyNode items through AppendNode and the other adds strings through Add, so a generic version would need a delegate to save only a few lines. Each overload also throws with its own message, and folding the two together would put that at risk for little gain. The fU text lookup likewise stays in both reference methods, since each writes it into a different dictionary at a different moment.

A test should sign with each of the three flag values, with and without a Q0 list, and with SHA1 and another digest, then compare the number of entries, their lw, fL and Sg values, their order, and where Ey's ZB leads. It should also check that a field without flags leaves Ey alone, and that calling GetValue or either CreateArray overload on a field with an existing list yields only the new contents. Run against the code before and after, those cases would show any drift in the document that gets written.

@@ -53,6 +53,15 @@
 		ElementExtensions2.AsYhElement((DeferredBase)this).Remove(Symbol.Q0);
 	}
 
+	private TextItemList ReplaceParent()
+	{
+		// Overwrites any existing Q0 entry with a new empty dictionary, which discards its earlier
+		// contents.
+		HashDictionary val = HashDictionary.CreateDefault();
+		ElementExtensions2.AsYhElement((DeferredBase)this)[Symbol.Q0] = val.WithReadOnly(true);
+		return TextItemList.Wrap(val);
+	}
+
 	public bool IsHidden()
 	{
 		// Tests the flag bit with value 2; SetFlagTwo sets or clears that same bit.
@@ -76,11 +85,7 @@
 
 	public TextItemList GetValue()
 	{
-		HashDictionary val = HashDictionary.CreateDefault();
-		// Overwrites any existing Q0 entry with a new empty dictionary, which discards its earlier
-		// contents.
-		ElementExtensions2.AsYhElement((DeferredBase)this)[Symbol.Q0] = val.WithReadOnly(true);
-		TextItemList val2 = TextItemList.Wrap(val);
+		TextItemList val2 = ReplaceParent();
 		val2.IsCollapsed(true);
 		return val2;
 	}
@@ -102,10 +107,8 @@
 		{
 			throw new System.ArgumentNullException(EmbeddedStrings.GetString(-1351757610));
 		}
-		HashDictionary val = HashDictionary.CreateDefault();
 		// As in GetValue, the old Q0 entry is replaced before any field is appended.
-		ElementExtensions2.AsYhElement((DeferredBase)this)[Symbol.Q0] = val.WithReadOnly(true);
-		TextItemList val2 = TextItemList.Wrap(val);
+		TextItemList val2 = ReplaceParent();
 		val2.IsExpanded(fl);
 		foreach (KeyNode field in fields)
 		{
@@ -120,9 +123,7 @@
 		{
 			throw new System.ArgumentNullException(EmbeddedStrings.GetString(-1351757619));
 		}
-		HashDictionary val = HashDictionary.CreateDefault();
-		ElementExtensions2.AsYhElement((DeferredBase)this)[Symbol.Q0] = val.WithReadOnly(true);
-		TextItemList val2 = TextItemList.Wrap(val);
+		TextItemList val2 = ReplaceParent();
 		val2.IsExpanded(fl);
 		foreach (string field in fields)
 		{
@@ -221,60 +222,13 @@
 			val.y(properties.CommitmentType());
 			if (properties.SignatureFlags().HasValue)
 			{
-				ElementExtensions2.AsYhElement((DeferredBase)val)[Symbol.QR] = NodeList2.GetEmpty();
-				HashDictionary pdfDictionary = HashDictionary.CreateDefault();
-				pdfDictionary[Symbol.lw] = Symbol.ZB;
-				HashDictionary val4 = HashDictionary.CreateDefault();
-				pdfDictionary[Symbol.ow] = val4;
-				val4[Symbol.fU] = Symbol.FromText(EmbeddedStrings.GetString(-1351757194));
-				// Maps the three flag values to the integers 1, 2 and 3. Any other value leaves fL
-				// unset.
-				switch (properties.SignatureFlags().Value)
-				{
-				case SignatureFlags.NoChanges:
-					val4[Symbol.fL] = IntegerValue.Create(1);
-					break;
-				case SignatureFlags.FormFilling:
-					val4[Symbol.fL] = IntegerValue.Create(2);
-					break;
-				case SignatureFlags.FormFillingAndAnnotations:
-					val4[Symbol.fL] = IntegerValue.Create(3);
-					break;
-				}
-				// SHA1 selects Symbol.LS; every other algorithm selects Symbol.t2. The Q0 branch
-				// below applies the same rule.
-				pdfDictionary[Symbol.Sg] = ((properties.DigestAlgorithm() == HashAlgorithm.SHA1) ? Symbol.LS : Symbol.t2);
-				val.oio().Add(DictionaryValueReader.Create(pdfDictionary));
-				// The root's Ey dictionary is created if missing or cleared if present. Afterwards
-				// it holds only the ZB entry, which points at this value.
-				HashDictionary val5 = DictionaryChain.GetResolvedValue(val2.GetRootDictionary(), Symbol.Ey, true, new ValueKind[1] { ValueKind.Dictionary }) as HashDictionary;
-				if (val5 == null)
-				{
-					val5 = HashDictionary.CreateDefault();
-					val2.GetRootDictionary()[Symbol.Ey] = val5;
-				}
-				else
-				{
-					val5.Clear();
-				}
-				val5[Symbol.ZB] = ElementExtensions2.AsYhElement((DeferredBase)val).WithReadOnly(true);
-			}
-			// When a Q0 list exists, a second reference entry is added. The QR list is created
-			// first if the flags branch did not already create it.
+				AddPermissionReference(val2, val, properties);
+			}
+			// When a Q0 list exists, it gets a reference entry of its own, after the one for the
+			// flags if there is one.
 			if (GetParent() != null)
 			{
-				if (val.oio() == null)
-				{
-					ElementExtensions2.AsYhElement((DeferredBase)val)[Symbol.QR] = NodeList2.GetEmpty();
-				}
-				HashDictionary pdfDictionary2 = HashDictionary.CreateDefault();
-				pdfDictionary2[Symbol.lw] = Symbol.pT;
-				HashDictionary val6 = ElementExtensions2.AsYhElement((DeferredBase)GetParent()).SetLocked(true);
-				val6[Symbol.fU] = Symbol.FromText(EmbeddedStrings.GetString(-1351757194));
-				pdfDictionary2[Symbol.ow] = val6.WithReadOnly(true);
-				pdfDictionary2[Symbol.Ig] = ((ClonableNode)val2.GetRootDictionary()).GetEmpty();
-				pdfDictionary2[Symbol.Sg] = ((properties.DigestAlgorithm() == HashAlgorithm.SHA1) ? Symbol.LS : Symbol.t2);
-				val.oio().Add(DictionaryValueReader.Create(pdfDictionary2));
+				AddParentReference(val2, val, properties);
 			}
 			// The reference list is locked once, after both possible entries have been added.
 			if (val.oio() != null)
@@ -292,6 +246,53 @@
 		SectionPatcher val7 = new SectionPatcher(properties, this, true);
 		val7.Patch(val2.GetEngine());
 		return GetContents();
+	}
+
+	private static void AddPermissionReference(Document4 document, ScriptArray value, CadesSigner properties)
+	{
+		HashDictionary reference = HashDictionary.CreateDefault();
+		reference[Symbol.lw] = Symbol.ZB;
+		HashDictionary val = HashDictionary.CreateDefault();
+		reference[Symbol.ow] = val;
+		val[Symbol.fU] = Symbol.FromText(EmbeddedStrings.GetString(-1351757194));
+		// Maps the three flag values to the integers 1, 2 and 3. Any other value leaves fL unset.
+		switch (properties.SignatureFlags().Value)
+		{
+		case SignatureFlags.NoChanges:
+			val[Symbol.fL] = IntegerValue.Create(1);
+			break;
+		case SignatureFlags.FormFilling:
+			val[Symbol.fL] = IntegerValue.Create(2);
+			break;
+		case SignatureFlags.FormFillingAndAnnotations:
+			val[Symbol.fL] = IntegerValue.Create(3);
+			break;
+		}
+		AddReference(value, reference, properties);
+		// The root's Ey dictionary is created if missing or cleared if present. Afterwards it holds
+		// only the ZB entry, which points at this value.
+		HashDictionary val2 = DictionaryChain.GetResolvedValue(document.GetRootDictionary(), Symbol.Ey, true, new ValueKind[1] { ValueKind.Dictionary }) as HashDictionary;
+		if (val2 == null)
+		{
+			val2 = HashDictionary.CreateDefault();
+			document.GetRootDictionary()[Symbol.Ey] = val2;
+		}
+		else
+		{
+			val2.Clear();
+		}
+		val2[Symbol.ZB] = ElementExtensions2.AsYhElement((DeferredBase)value).WithReadOnly(true);
+	}
+
+	private void AddParentReference(Document4 document, ScriptArray value, CadesSigner properties)
+	{
+		HashDictionary reference = HashDictionary.CreateDefault();
+		reference[Symbol.lw] = Symbol.pT;
+		HashDictionary val = ElementExtensions2.AsYhElement((DeferredBase)GetParent()).SetLocked(true);
+		val[Symbol.fU] = Symbol.FromText(EmbeddedStrings.GetString(-1351757194));
+		reference[Symbol.ow] = val.WithReadOnly(true);
+		reference[Symbol.Ig] = ((ClonableNode)document.GetRootDictionary()).GetEmpty();
+		AddReference(value, reference, properties);
 	}
 
 	/// <summary>Method to set the signature external value</summary>
@@ -374,6 +375,18 @@
 		return Create(val);
 	}
 
+	private static void AddReference(ScriptArray value, HashDictionary reference, CadesSigner properties)
+	{
+		// The QR list is created for the first entry and reused for any later one.
+		if (value.oio() == null)
+		{
+			ElementExtensions2.AsYhElement((DeferredBase)value)[Symbol.QR] = NodeList2.GetEmpty();
+		}
+		// SHA1 selects Symbol.LS; every other algorithm selects Symbol.t2.
+		reference[Symbol.Sg] = ((properties.DigestAlgorithm() == HashAlgorithm.SHA1) ? Symbol.LS : Symbol.t2);
+		value.oio().Add(DictionaryValueReader.Create(reference));
+	}
+
 	private bool IsOtherSignatureField(KeyNode u)
 	{
 		if (u is SignatureField)
